The incoming file buffer reads each entry's declared size from the header, but it never checks it. A transfer that stops early or runs long is still completed and kept as if it were whole. An overlong stream can keep filling the disk, and there is no running count a progress display could show against the declared sizes.

Count the bytes received for each entry and across the current batch. Bytes beyond a declared size should not be stored. Completing an entry whose byte count does not match its declared size should fail the way a failed final write does. Headers without a size must behave as today.

Today `Begin` parses the header into `ExpectedSize` and `BatchTotalBytes`. Missing or unparsable values become 0. Nothing in the class uses either number afterwards. `WriteChunk` writes every byte it is handed as long as a stream is open and the entry is not a directory. `Complete` disposes the stream and returns the path. It returns null only when that dispose throws, and in that case it calls `Abort`, which deletes the file.

So a file whose sender declared 10 bytes but sent 4 ends up on disk as a 4-byte file. `Complete` reports its path as a success. The reverse case is no better: a sender that keeps streaming after the declared size has no limit at all.

The size is already in the header, and the caller already reads `ExpectedSize` and `BatchTotalBytes` after `Begin`, probably to show progress. That suggests the declared sizes are meant to be the real sizes, so checking against them should not reject honest transfers.

The first problem is telling "no size was sent" apart from "size 0 was sent". Both leave `ExpectedSize` at 0, and an empty file legitimately declares 0. I keep the existing `ExpectedSize` line exactly as it is, because callers read that value, including any negative number that parses. Next to it I record a private `_sizeKnown` flag. It is true only when the second field parsed and is not negative.

Only entries with a known size are checked. A header such as "doc.txt", with no size field, keeps today's behaviour completely: every chunk is written and `Complete` returns the path.

For counting, I add a public `BytesReceived` for the current entry. It counts every byte handed to `WriteChunk` while a file stream is open, including bytes past the declared size, so that an overrun shows up as a mismatch. I also add a private `_bytesWritten`, which counts only the bytes actually stored.

`WriteChunk` works out how much room is left under the declared size. It writes only that much and drops the rest. This is what keeps an overlong stream from growing the file without bound. An alternative is to throw on overrun, but `WriteChunk` has never thrown for protocol reasons. Letting `Complete` reject the entry keeps all failure handling in one place, which matches the existing null-on-failure contract.

In `Complete`, once the dispose has succeeded, a file entry with a known size and `BytesReceived != ExpectedSize` goes through `Abort` and returns null, exactly like the full-disk path. Directory entries are excluded. They never open a stream, their chunks are ignored, and a size field on them means nothing here. The doc comment on `Complete` currently says null means the last bytes could not be written, so it has to be widened to name the size mismatch too.

Batch progress is the harder part, because the class has no explicit "batch starts" signal. It sees one header per entry. I add a public `BatchBytesReceived` that adds up stored bytes across entries, and it needs a rule for when to restart. The top segment computed for `LastRootName` is the natural key, since every entry of a folder batch shares it.

So `Begin` remembers the previous `BatchTotalBytes` before overwriting it, and restarts the running count when any of these holds:
- the total differs,
- the root name differs from `LastRootName`,
- the entry is the root itself (relative equals the root name) and the count has already reached the previous total.

The last condition covers the same single file, or the same folder, being sent twice in a row with an identical total. For a folder, this probably relies on the folder's own directory entry arriving first.

I deliberately do not restart merely because the count has reached the total. A folder whose files are all received and which still has an empty subdirectory entry to come would then drop back to zero mid-batch.

`Close` now also resets `_sizeKnown`, `BytesReceived` and `_bytesWritten`, next to the `ExpectedSize` reset it already does. `Begin` calls `Close` first, so every entry starts from zero.

`Abort` has to capture the stored byte count along with the path, before `Close` wipes both. It then takes those bytes off `BatchBytesReceived`, clamped at zero, because they are being deleted. Directories report nothing to subtract, since `path` is null for them. An earlier unfinished entry that `Begin` closes without aborting keeps its bytes in the batch count. That matches the class comment: such a file is kept as a partial, not deleted.

Example one: header "doc.txt|5|F|5" followed by chunks of 3 and 4 bytes. Today the file holds 7 bytes and `Complete` returns its path. With the change, the file holds 3 and then 2 more bytes. The last 2 bytes of the second chunk are dropped. `BytesReceived` reaches 7, and `BatchBytesReceived` reaches 5. `Complete` sees 7 against 5, aborts, deletes the file, returns null, and the batch count falls back to 0.

Example two: "doc.txt|10|F|10" with a single 4-byte chunk. Today that yields a 4-byte file and a path. With the change it yields null and no file.

Example three: "Folder/a.txt|4|F|9", where the header's root is "Folder". With `LastRootName` "Folder" and a previous total of 9, the batch count simply keeps accumulating.

Several things are unchanged, and I want that to be visible. The time-suffix naming, the directory creation, the values of `ExpectedSize`, `BatchTotalBytes`, `LastRootName` and `LastRootPath`, and the return value of `Begin` are all untouched. Existing calls to `Begin`, `WriteChunk` and `Abort` compile and behave the same for well-formed transfers.

Tests should pin down each of these cases:
- an exact-size file completes and returns its path;
- a short file and a long file both return null and leave nothing on disk;
- the long file never grows past its declared size while chunks arrive;
- an entry without a size field completes regardless of length;
- an explicit "0" with no chunks completes;
- a directory entry with chunks and a size still completes;
- the batch count accumulates across two entries under one root, restarts on a new root or total, and drops by an aborted entry's bytes.

@@ -12,6 +12,8 @@
     private FileStream? _fs;
     private string? _fullPath;
     private bool _isDirectory;
+    private bool _sizeKnown;
+    private long _bytesWritten;
 
     public string? FileName { get; private set; }
 
@@ -23,6 +25,16 @@
 
     public long BatchTotalBytes { get; private set; }
 
+    /// <summary>Bytes received so far for the current entry, including any beyond ExpectedSize.</summary>
+    public long BytesReceived { get; private set; }
+
+    /// <summary>
+    /// Bytes stored so far across the entries of the current batch. It restarts when a header names
+    /// a different batch total or root, or when the root entry arrives again after the count has
+    /// reached the total, and it drops by the bytes of an entry that is aborted.
+    /// </summary>
+    public long BatchBytesReceived { get; private set; }
+
     public string Begin(string meta)
     {
         Close();
@@ -31,9 +43,11 @@
         string relative = SessionChannel.SanitizeRelative(parts.Length > 0 ? parts[0] : null);
 
         // A missing or unparsable size or batch total becomes 0, and a missing kind is treated as
-        // a file.
+        // a file. Only a size that was actually sent (and is not negative) is checked on Complete.
         ExpectedSize = parts.Length > 1 && long.TryParse(parts[1], out var size) ? size : 0;
+        _sizeKnown = parts.Length > 1 && long.TryParse(parts[1], out _) && ExpectedSize >= 0;
         string kind = parts.Length > 2 ? parts[2].ToUpperInvariant() : "F";
+        long previousBatchTotal = BatchTotalBytes;
         BatchTotalBytes = parts.Length > 3 && long.TryParse(parts[3], out var total) ? total : 0;
 
         // Directory entries create the folder only and open no stream, so chunks sent for them are
@@ -45,6 +59,15 @@
 
         // Top segment ("Folder" in "Folder/sub/doc.txt", or whole name for single file)
         string rootName = relative.Split('/')[0];
+
+        // A new batch starts when the total or the root changes, or when the root entry itself
+        // arrives again after the running count already reached the previous total.
+        bool newBatch = BatchTotalBytes != previousBatchTotal
+            || !string.Equals(rootName, LastRootName, StringComparison.Ordinal)
+            || (relative == rootName && BatchBytesReceived >= previousBatchTotal);
+        if (newBatch)
+            BatchBytesReceived = 0;
+
         LastRootName = rootName;
         LastRootPath = Path.Combine(SessionChannel.TransferFolder, rootName);
 
@@ -79,18 +102,34 @@
     public void WriteChunk(byte[] data)
     {
         if (_isDirectory || _fs is null) return;
-        _fs.Write(data, 0, data.Length);
+
+        // Bytes past a declared size are counted but not stored, so an overlong stream cannot keep
+        // filling the disk; Complete then rejects the entry.
+        long room = _sizeKnown ? Math.Max(0, ExpectedSize - BytesReceived) : data.Length;
+        int toWrite = (int)Math.Min(data.Length, room);
+        if (toWrite > 0)
+            _fs.Write(data, 0, toWrite);
+
+        BytesReceived += data.Length;
+        _bytesWritten += toWrite;
+        BatchBytesReceived += toWrite;
     }
 
     /// <summary>
     /// Valid only after Begin, because _fullPath is null once closed. Null when the last buffered
-    /// bytes cannot be written (a full disk): the partial file is removed, as on Abort.
+    /// bytes cannot be written (a full disk), or when a file whose size the header declared received
+    /// a different number of bytes: in both cases the partial file is removed, as on Abort.
     /// </summary>
     public string? Complete()
     {
         string path = _fullPath!;
         try { _fs?.Dispose(); }
         catch
+        {
+            Abort();
+            return null;
+        }
+        if (!_isDirectory && _sizeKnown && BytesReceived != ExpectedSize)
         {
             Abort();
             return null;
@@ -105,14 +144,20 @@
         _fs = null;
         _fullPath = null;
         _isDirectory = false;
+        _sizeKnown = false;
         ExpectedSize = 0;
+        BytesReceived = 0;
+        _bytesWritten = 0;
     }
 
     public void Abort()
     {
-        // The path is captured before Close clears it. Directories are never deleted on abort.
+        // The path and the bytes stored for it are captured before Close clears them. Directories
+        // are never deleted on abort.
         string? path = _isDirectory ? null : _fullPath;
+        long written = path is null ? 0 : _bytesWritten;
         Close();
+        BatchBytesReceived = Math.Max(0, BatchBytesReceived - written);
         try
         {
             if (path is not null && File.Exists(path))
